Writing a combat participant whose participant type is not a known value fails only after its earlier fields, and the tag for the type itself, have already been handed to the output. Whoever holds that output is left with a broken fragment. Such a participant should be refused with the same kind of error before any of its own data is written. Valid participants must encode exactly as today.

The write method for CombatParticipantSharedDataObject already treats a PartType outside 0 to 2 as an error, but it finds out late. NameId goes out as field 1, the rotation is written, and then the header for field 4 is written before partValue is compared with its bounds. When the comparison fails, ThrowEnumException is called with a field header already out and no value behind it. The cause is purely one of order: the range test sits inside the block that emits the field.

Take a participant with NameId "boar" and PartType 5. Today the writer receives 0A 04 and the four bytes of the name, then any vector that is set, then the tag byte 20 for field 4, and only then the exception. With the test moved ahead of field 1, the same input raises the exception with none of those bytes written. A participant with PartType 2 still produces 20 02 for that field, and PartType 0 still produces nothing for it, because zero passes the range test and the omission check stays where it is.

I considered only swapping the range test and the field 4 header. That gets rid of the dangling tag, but the name and rotation would still precede the failure, so the output would hold a participant that looks complete yet lacks everything from field 4 on. That is arguably worse, since it could decode without complaint. Checking next to the existing subtype check makes more sense: that check already refuses an unsuitable object before any field is written, and an unmappable PartType is the same sort of refusal. Writing the number anyway is no option either, as it would put a value on the wire that the method rejects today.

The bounds stay as they are, so negative values such as -1 are still refused along with 3 and above. The exception still comes from ThrowEnumException with the same arguments. Its message probably includes the writer position, in which case it now gives the place where the participant's fields would begin rather than a point just after the field 4 tag. The guarantee covers only the participant's own fields: if it is nested in a larger message, whatever the enclosing object has already written remains, and the caller still has to discard that output. The comment beside field 4 has to change too, because the range is no longer enforced there.

The same serializer model is constructed on the game server and in client tests, so bytes for valid input must not move. A test should pin the encoding for PartType 0, 1 and 2 with a name and rotation set, and then check that -1 and 3 raise the exception while the writer has received nothing for the participant. Setting NameId in the failing cases matters, since without an earlier field the test would catch only the stray tag.

@@ -179,6 +179,15 @@
 			{
 				TypeModel.ThrowUnexpectedSubtype(typeof(CombatParticipantSharedDataObject), value.GetType());
 			}
+			ParticipantType partType = value.PartType;
+			int partValue = (int)partType;
+			// The enum range is checked before the first field goes out. A participant that cannot
+			// be encoded then leaves none of its own bytes, and no field header without a value,
+			// in the writer.
+			if (partValue < 0 || partValue > 2)
+			{
+				ProtoWriter.ThrowEnumException(writer, partType);
+			}
 			string nameId = value.NameId;
 			if (nameId != null)
 			{
@@ -204,21 +213,12 @@
 				Write(rotation, writer);
 				ProtoWriter.EndSubItem(token, writer);
 			}
-			ParticipantType partType = value.PartType;
-			// PartType 0 is omitted, and Read then leaves the default. Non-zero values must fall
-			// in 0–2 to be written.
+			// PartType 0 is omitted, and Read then leaves the default. Values outside 0–2 were
+			// already rejected at the top of this method.
 			if (partType != 0)
 			{
 				ProtoWriter.WriteFieldHeader(4, WireType.Variant, writer);
-				int partValue = (int)partType;
-				if (partValue >= 0 && partValue <= 2)
-				{
-					ProtoWriter.WriteInt32(partValue, writer);
-				}
-				else
-				{
-					ProtoWriter.ThrowEnumException(writer, partType);
-				}
+				ProtoWriter.WriteInt32(partValue, writer);
 			}
 			List<LootDropResult> loot = value.Loot;
 			if (loot != null)
